The destination trader lookup states its short code, EORI and name matching rule twice, once for the direct match and once for the account dialog. Keep that rule in one place so the two searches cannot drift apart, with both queries remaining exactly as they are.

The condition that matches part of a short code, EORI or name exists as the template m_LookupFilter, and the same text is typed out again inside the SequoiaQuery handed to the dialog. The dialog's version differs only by its tail, which demands a non-null, non-empty EORI. Nothing ties the two together: if someone makes another column searchable in m_LookupFilter alone, the dialog keeps the old rule, and a trader that one search finds is missed by the other for no intended reason.

The shared part is already a constant and already wrapped in parentheses, so the dialog template can be that constant with the EORI condition appended. The parentheses matter, because without them the AND would bind only to the name comparison. I prefer a second named constant to concatenating inside the parameter dictionary: the two templates then sit side by side, and the reason they differ has an obvious home. Folding both into one template would be wrong, since the direct match deliberately accepts accounts without an EORI.

The text must come out identical. With GB1 in place of {0}, the dialog template today reads ([ShortCode] Like '%GB1%' or [Eori] Like '%GB1%' or [Name] Like '%GB1%') AND [Eori] IS NOT NULL AND [Eori] <> ''. The composed constant gives the same characters, including the single space before AND. An account named GB1 Haulage with an empty EORI still satisfies the shared part and still fails the dialog's extra condition. Both operands are constants, so the result is a compile-time constant as well.

The remark about accounts without an EORI belongs with the new constant, and the summary on m_LookupFilter should point to it. The behaviour is registered by type with the arrival lookup factory, and its public surface stays as it is. A useful test would capture the dialog parameters and pin the full query text, provided SequoiaQuery exposes it, which still has to be checked.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// A format template in which {0} is the escaped filter, matching part of a short code,
-        /// EORI or name. Unlike the dialog query, it does not require an EORI.
+        /// EORI or name. It does not require an EORI; m_DialogLookupFilter adds that condition.
         /// </summary>
         private const string m_LookupFilter = "([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '%{0}%')";
+
+        /// <summary>
+        /// The template for the account dialog: m_LookupFilter narrowed to accounts with a
+        /// non-empty EORI. Accounts without one can only be reached through the direct match.
+        /// </summary>
+        private const string m_DialogLookupFilter =
+            m_LookupFilter + " AND [Eori] IS NOT NULL AND [Eori] <> ''";
 
         public ICommand LookupCommand { get; private set; }
 
@@ -117,16 +124,13 @@
         {
             const string lookupUri = "lookupDialog://sequoiaEntityLookupDefault";
 
-
-            // The dialog query requires a non-empty Eori, so accounts without one can only be
-            // reached through the direct match.
             var parameters = new Dictionary<string, object>
             {
                 {"LookupText", filter},
                 {"Title", Resources.LookupAccountTitle},
                 {"Description", Resources.LookupAccountDescription},
                 {"ClientLookupService", m_LookupService},
-                { "SequoiaQuery", new SequoiaQuery("([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '%{0}%') AND [Eori] IS NOT NULL AND [Eori] <> ''") },
+                { "SequoiaQuery", new SequoiaQuery(m_DialogLookupFilter) },
                 { "SequoiaEntityType", typeof(IAccountLookup) },
                 { "FilterColumns",  new[] { "ShortCode", "Name", "Eori" } },
                 { "GridBuilderName", GridBuilderNames.AccountLookupGridBuilderName },
